Callers outside the assembly can derive a variant of blank job options for the hardening law, but not for the process settings they most often compare: sheet thickness, forming direction, rolling direction, holder restraint and die radius. They must either assign fields on a shared instance, which silently alters every holder of it, or fill a new one by hand and risk missing a setting. Let callers derive these variants in the same chained style, leaving the receiver untouched. A variant must not carry internal bending or planar data prepared for a thickness or rolling direction it no longer has.

The options object already has a good idea at its centre: a With method clones the whole object, overwrites something on the clone and returns it, so the receiver remains usable. That idea stops short of the settings a process study varies. WithPlanar, WithBending and WithMultiStep are internal, and WithHardening is public but only replaces the material law. Somebody comparing two sheet gauges or two holder forces from outside has no chained call for it.

What remains for that caller is plain field assignment, because the fields are public and mutable. DieRadiusMm shows the trap. With `a.DieRadiusMm` at its default 0.0, writing `var b = a; b.DieRadiusMm = 8.0;` leaves both `a` and `b` at 8.0, since they are one object. With a WithDieRadius method, `var b = a.WithDieRadius(8.0);` leaves `a` at 0.0 and gives `b` 8.0. Everything else on `b` comes from the clone, so no setting is forgotten.

I want to extend the existing pattern rather than replace it. Turning the class into a record with init-only members would give variants for free, but the component that starts a job from a mesh assigns BendingInEnergy and CornerNormals after construction, and that has to go on compiling. So the fields stay as they are, and I add public methods that use the same MemberwiseClone idiom and the same compact body as their neighbours.

Thickness needs more than an assignment. Bending holds a ThroughThickness object, which by its type and name is probably prepared from the sheet thickness. If a copy takes a new thickness but keeps the old Bending, its two halves disagree and nothing signals it. WithThickness therefore sets ThicknessMm and clears Bending. On options that only outside code has touched, Bending should be null anyway, as its With method is internal, so the clearing matters mainly for chains inside the assembly.

Rolling direction has the same shape. WithPlanar writes Planar and Frame as a pair, and a RollingFrame is probably built from the rolling direction. WithRollingDirection replaces the direction and sets both to null. Clearing only Frame would leave half of a pair that is always written together, which is worse than either extreme. Order now has a meaning: WithPlanar followed by WithRollingDirection drops the planar data, while the reverse order keeps it. That is the right way round, because data supplied last was prepared with the direction already known.

The forming direction and the die radius are simple single-field changes, but each has a value that means the setting is not given. The job falls back to a guessed direction when FormingDirection is null, so WithFormingDirection accepts null and a chain can return to the guess. For the die radius, the job uses six times the thickness unless the radius is above zero. Options with a thickness of 1.0 and a radius of 0 thus run with 6.0 mm, and WithThickness(1.2) on them leads to 7.2 mm. With an explicit radius of 8.0, the same call keeps 8.0. I put that rule on the field and on WithThickness, since the 0.0 default does not explain itself.

For the holder I prefer one method taking force, friction and drawbead restraint over three separate ones. They describe one tooling setup, and a variant that changes the force while quietly inheriting an old drawbead value is an easy mistake. For the same reason none of the three parameters gets a default: an omitted drawbead that turned into zero would be just as quiet. A caller who wants to vary only the force passes the other two from the receiver. BlankHolderTensionNPerMm is its own setting, so it is kept, and the comment says so.

I do not validate values in these methods. Direct field assignment does not validate either, and the job already rejects a negative or non-finite holder tension itself. A second set of rules here could drift from those. WithHardening also stays exactly as it is, even though bending data may depend on the hardening law too: internal code may chain it after WithBending, and clearing there would change what such a chain yields today. Whether that chain exists still has to be checked before anyone touches it.

The comment at the top of the file has to follow. It says each With method overwrites one or two fields, which stops being true once WithHolder writes three. It also has to mention that two of the methods drop prepared data, because a reader would otherwise expect a pure copy plus the named setting. The description of the untouched receiver and of chaining still holds.

Tests should pin the receiver as well as the copy. For each new method I would start from options with non-default values, derive a variant, and check that the receiver keeps its old values and the variant has the new ones along with an unrelated setting carried over. Two further cases matter: WithThickness after WithBending gives a null Bending while the receiver keeps its object, and WithRollingDirection after WithPlanar clears both Planar and Frame. A null passed to WithFormingDirection should come out as null. The tests on internal fields probably need to live where internals are accessible.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a blank job as public and internal fields with defaults, and derives
  * variants through With methods. Each With method shallow-copies the whole object with
- * MemberwiseClone and overwrites one or two fields on the copy. The receiver is left unchanged, so
- * chained calls build a new set of options step by step while earlier instances stay valid.
+ * MemberwiseClone and overwrites only the settings it is given on the copy. WithThickness and
+ * WithRollingDirection also drop internal data prepared for the previous value. The receiver is
+ * left unchanged, so chained calls build a new set of options step by step while earlier instances
+ * stay valid.
  */
 using System;
 
@@ -55,6 +57,9 @@
     internal TriMesh? Reference = null;
     internal ReferenceSurfaceReport? ReferenceReport = null;
     public MultiStepMode MultiStep;
+    /// <summary>
+    /// Zero means that no radius is given; the job then derives one from the sheet thickness.
+    /// </summary>
     public double DieRadiusMm = 0.0;
 
     /// <summary>
@@ -65,6 +70,17 @@
     {
         var copy = (BlankJobOptions)MemberwiseClone(); copy.Reference = reference; copy.ReferenceReport = report; return copy;
     }
+
+    /// <summary>
+    /// Planar data and its rolling frame are dropped from the copy, because they may have been
+    /// prepared for the previous direction. Call WithPlanar afterwards to supply new ones.
+    /// </summary>
+    public BlankJobOptions WithRollingDirection(V3? direction)
+    {
+        var copy = (BlankJobOptions)MemberwiseClone(); copy.RollingDirection = direction;
+        copy.Planar = null; copy.Frame = null; return copy;
+    }
+
     internal BlankJobOptions WithPlanar(PlanarAnisotropy planar, RollingFrame frame)
     {
         var copy = (BlankJobOptions)MemberwiseClone(); copy.Planar = planar; copy.Frame = frame; return copy;
@@ -78,14 +94,49 @@
         var copy = (BlankJobOptions)MemberwiseClone(); copy.UseProvidedInitialGuess = value; return copy;
     }
 
+    /// <summary>
+    /// Passing null leaves the choice of direction to the job.
+    /// </summary>
+    public BlankJobOptions WithFormingDirection(V3? direction)
+    {
+        var copy = (BlankJobOptions)MemberwiseClone(); copy.FormingDirection = direction; return copy;
+    }
+
     internal BlankJobOptions WithBending(ThroughThickness bending)
     {
         var copy = (BlankJobOptions)MemberwiseClone(); copy.Bending = bending; return copy;
     }
+
+    /// <summary>
+    /// Bending data is dropped from the copy, because it may have been prepared for the previous
+    /// thickness. DieRadiusMm is kept: an explicit radius stays as it is, and zero follows the new
+    /// thickness.
+    /// </summary>
+    public BlankJobOptions WithThickness(double thicknessMm)
+    {
+        var copy = (BlankJobOptions)MemberwiseClone(); copy.ThicknessMm = thicknessMm;
+        copy.Bending = null; return copy;
+    }
+
     public BlankJobOptions WithHardening(HardeningLaw hardening)
     {
         var copy = (BlankJobOptions)MemberwiseClone(); copy.Hardening = hardening; return copy;
     }
+
+    /// <summary>
+    /// Replaces force, friction and drawbead restraint together, so that no part of a previous
+    /// holder setup remains. BlankHolderTensionNPerMm is a separate setting and is kept.
+    /// </summary>
+    public BlankJobOptions WithHolder(double forceN, double friction, double drawbeadNPerMm)
+    {
+        var copy = (BlankJobOptions)MemberwiseClone(); copy.HolderForceN = forceN;
+        copy.HolderFriction = friction; copy.DrawbeadNPerMm = drawbeadNPerMm; return copy;
+    }
+    public BlankJobOptions WithDieRadius(double radiusMm)
+    {
+        var copy = (BlankJobOptions)MemberwiseClone(); copy.DieRadiusMm = radiusMm; return copy;
+    }
+
     internal BlankJobOptions WithMultiStep(MultiStepMode mode)
     {
         var copy = (BlankJobOptions)MemberwiseClone(); copy.MultiStep = mode; return copy;
